Loading a lock from saved data trusts whatever numbers and strings it finds. A lock_type, locked_type or key_type number that matches no member of its enum is cast straight through, so the container ends up holding an enum value the game never defined. A negative lock_level and a null lock_uid are also accepted. Doors share this loading code and have the same weakness. Loading should treat an unusable value the way it already treats a missing key, keeping the field's current value, so that an old or hand-edited save cannot leave a lock in an undefined state.

Today LockData.Deserialize reads each of the six keys with dict.GetValue and the caller's current value as the fallback. For the three enums it reads an int and casts it directly, as in (LockType)dict.GetValue<int>("lock_type", (int)lockType). In C# that cast never fails. Any int becomes a LockType, whether or not a member has that value. So the only cases the method guards against are a value that gives no dictionary and a missing key, which the comment at the top of the file describes.

That leaves a gap between what Serialize can write and what Deserialize will accept. Serialize only ever writes values taken from real fields, and it replaces a null uid with string.Empty. But a save written by an older build, where an enum member may have been removed or renumbered, or a save someone edited by hand, can hold numbers that no member carries. Such a number then lands in lockType, lockedType or keyType. Code that switches over these enums, and probably the Container properties that pass them on, would silently hit their default branches. The same goes for a stored negative lock_level, and for a lock_uid that comes back null. The latter is probably possible if the stored value itself is null, since the fallback only applies when the key is missing.

The fix I want extends the rule that already exists instead of adding a new one. A value that cannot be used behaves like a missing key, so the field keeps whatever the caller had. For a fresh ContainerData that means the defaults, NoLock, Unlocked, None, -1, empty and 0. When the spawner has already filled the fields, it keeps those. I prefer this to throwing or to returning false from Deserialize. One bad number should not make the whole container, with its inventory, fail to load. LockData.Deserialize also returns void, so ContainerData.Deserialize gets no result from it that could carry a failure signal.

For the enums I add one private generic helper, ReadEnum<T>, which reads the int and builds the candidate with System.Enum.ToObject. It then keeps the candidate only if System.Enum.IsDefined accepts it. I pass the boxed enum to IsDefined rather than the raw int, because IsDefined throws when given an int for an enum whose underlying type is not int. The fallback passed to GetValue is System.Convert.ToInt32(current), which matches what the old (int) cast produced. I write System.Enum and System.Convert in full instead of adding a using for System. The file already imports UnityEngine, and that would make names like Object and Random ambiguous for anyone who later edits this namespace block.

For the rest, lock_id is left as it is. Its default is -1, so negative ids are clearly meaningful, and I have no basis for rejecting any value. lock_uid is kept only when the stored string is not null. lock_level is kept only when it is zero or more, since the default is 0 and a negative level has no sensible meaning. The enum comment in Deserialize, the header comment and the defaults comment on the ContainerData fields all describe when values stay. I update them so they name the new cases, and I add a remark to the LockData summary.

Two examples show the difference. Take a saved lock of {lock_type: 999, locked_type: 0, key_type: 0, lock_id: 5, lock_uid: "a", lock_level: -3} loaded into a fresh ContainerData, and suppose no LockType member has the value 999. Today lockType becomes the undefined value 999 and lockLevel becomes -3. With the change, lockType stays NoLock and lockLevel stays 0. lockId becomes 5 and lockUid becomes "a" as before, and lockedType and keyType become the members whose value is 0, as the existing comment already says. A well-formed save written by Serialize loads exactly as it does now, because every number in it came from a defined member and every uid is non-null.

There are edge cases. If the current value is itself undefined and the key is missing, ReadEnum receives that value back as raw, IsDefined rejects it, and it returns current. The result is the same either way, so nothing changes. If any of these enums were a flags enum, IsDefined would reject combined values. They read like plain lists of states, but this is probably worth confirming before relying on it. The DoorData lock goes through the same method, so doors get the same checks. That is intended, and the header comment now says so. Nothing changes in Serialize or in the stored format, and the public signatures DoorData and ContainerData call stay exactly as they are.

A test should pin down each rule. An undefined lock_type, locked_type or key_type keeps the prior value. So do a null lock_uid and a negative lock_level. A lock_level of 0 and a lock_id of -1 are accepted. A dictionary produced by LockData.Serialize round-trips unchanged. A case that presets fields, as the spawner does, then loads a bad value should check that the preset survives rather than the class default.

@@ -2,7 +2,9 @@
  * Container data keeps an inventory created with the container and six lock fields, and saves both
  * under "inventory" and "lock" beside the entity fields. LockData turns the lock fields into a
  * dictionary and back; loading writes through ref parameters, so a missing key leaves the caller's
- * current value.
+ * current value. A key whose value cannot be used is treated the same way: an enum number that
+ * names no member of its enum, a null lock_uid or a negative lock_level leaves the field as it was.
+ * Doors load their lock through the same code and get the same checks.
  */
 namespace alrato {
 	using UnityEngine;
@@ -13,7 +15,8 @@
 	public class ContainerData : PropsData {
 		/// <summary>
 		/// These defaults describe an unlocked container with no key; they stay when the save has
-		/// no "lock" entry.
+		/// no "lock" entry, and each one stays when its own key is missing or holds a value that
+		/// cannot be used.
 		/// </summary>
 		public LockType lockType = LockType.NoLock;
 		public LockedType lockedType = LockedType.Unlocked;
@@ -57,6 +60,10 @@
 	/// <summary>
 	/// The saved form of a lock (doors and containers): {lock_type, locked_type, key_type, lock_id, lock_uid, lock_level}.
 	/// </summary>
+	/// <remarks>
+	/// Loading never produces an enum value without a member, a null uid or a negative level; such
+	/// stored values are ignored and the current field value is kept.
+	/// </remarks>
 	public static class LockData {
 		public static ValueDictionary Serialize(LockType lockType, LockedType lockedType, KeyType keyType, int lockId, string lockUid, int lockLevel) {
 			ValueDictionary dict = new ValueDictionary();
@@ -76,13 +83,33 @@
 				return;
 
 			// Enums are stored as their int values; e.g. a stored 0 under "lock_type" casts back
-			// to the LockType member whose value is 0.
-			lockType = (LockType)dict.GetValue<int>("lock_type", (int)lockType);
-			lockedType = (LockedType)dict.GetValue<int>("locked_type", (int)lockedType);
-			keyType = (KeyType)dict.GetValue<int>("key_type", (int)keyType);
+			// to the LockType member whose value is 0. A number that no member carries is ignored.
+			lockType = ReadEnum<LockType>(dict, "lock_type", lockType);
+			lockedType = ReadEnum<LockedType>(dict, "locked_type", lockedType);
+			keyType = ReadEnum<KeyType>(dict, "key_type", keyType);
 			lockId = dict.GetValue<int>("lock_id", lockId);
-			lockUid = dict.GetValue<string>("lock_uid", lockUid);
-			lockLevel = dict.GetValue<int>("lock_level", lockLevel);
+
+			// Serialize never writes a null uid, so a null one is not taken over.
+			string uid = dict.GetValue<string>("lock_uid", lockUid);
+			if (uid != null)
+				lockUid = uid;
+
+			// Lock levels count up from 0; a negative level has no meaning.
+			int level = dict.GetValue<int>("lock_level", lockLevel);
+			if (level >= 0)
+				lockLevel = level;
+		}
+
+		/// <summary>
+		/// Reads an enum stored as its int value. Returns <paramref name="current"/> when the key is
+		/// missing or the stored number names no member of <typeparamref name="T"/>.
+		/// </summary>
+		private static T ReadEnum<T>(ValueDictionary dict, string key, T current) where T : struct {
+			int raw = dict.GetValue<int>(key, System.Convert.ToInt32(current));
+			object candidate = System.Enum.ToObject(typeof(T), raw);
+			if (!System.Enum.IsDefined(typeof(T), candidate))
+				return current;
+			return (T)candidate;
 		}
 	}
 }
